The main menu treats every panel opened by its toggles as "the ranking list", and that causes three problems.

- Pressing back while the add-friend panel is open hides the ranking window and leaves the add-friend panel on screen.
- Moving from global ranking to another panel leaves the global ranking's mask showing.
- When the menu is hidden with a panel open and later reopened, back still tries to close a panel that is gone instead of leaving the menu.

The menu should know which panel is open and close that panel on back. The mask should belong to global ranking only. A panel that was switched away from quickly should not pop up late. A reopened menu should start in its plain state.

Today the menu tracks its panels with one bool, `isShowRankingListWin`. Three toggle cases set it: `Toggle_addFriend`, `Toggle_globalRanking` and `Toggle_friends`. `Button_back` reads it. When it is true, back calls `pb.OnClick()`, clears the flag, turns `maskObj` off and calls `UIManager.Instance.HideWindow("RankingListWindow")`. That window name is fixed, whichever toggle opened the panel. The add-friend case hides "RankingListWindow" and opens `AddFriendWindow` in the callback, yet still sets the same flag. So after the add-friend toggle, back hides a window that is already hidden and leaves `AddFriendWindow` up.

Take the add-friend toggle followed by back. Under the present lines, back hides "RankingListWindow" and the add-friend panel stays on screen. Under the new lines, the menu remembers the add-friend panel. Back resolves its window name to "AddFriendWindow" and hides that one.

The mask has a related gap. Only the global ranking case calls `maskObj.SetActive(true)`. The friends case and the add-friend case never touch it. Going from global ranking to friends ranking therefore keeps the mask that belongs to global ranking. Under the present lines the mask stays active after that switch. Under the new lines, opening any panel sets the mask to whether that panel is global ranking. Switching to friends or to add friend turns it off, and switching back to global turns it on again.

The third gap shows up when the menu is hidden. `OnHideWindow` turns `maskObj` off and removes the events. It leaves the flag and the toggles alone. Starting an endless game hides the menu even with a panel open. `SettleAccountsWindow` later opens `MainMenuWindow` again, probably the cached instance. At that point the flag can still be true, although the panel windows were taken down by `HideAllWindow`. A back press then hides a window that is not there and does not leave for `ShowPlayModelWindow`. The logo is also still off. `SetLogoAndInfosIsActive(true)` already returns the menu to its plain state. Calling it from `OnHideWindow` clears the flag and the toggles and shows the logo again. This mirrors how the mask is already reset there.

The root cause is that a single bool cannot say which panel is open. I add a private `MenuPanel` enum with the values None, AddFriend, GlobalRanking and FriendsRanking, and a private `currentPanel` field. I also add constants for the two window names, so the names are written in one place. The public `isShowRankingListWin` field stays as it is. `RankingListWindow` assigns it directly after calling `SetLogoAndInfosIsActive(false)`, and it may also be serialized on the prefab. Turning it into a property or removing it would risk both, so it stays a plain field and is kept in step with `currentPanel`.

Because `RankingListWindow` can set the flag without a toggle, back has to cope with a true flag and a `currentPanel` of None. `GetPanelWindowName` maps None, GlobalRanking and FriendsRanking to "RankingListWindow", and only AddFriend to "AddFriendWindow". That case therefore hides the same window that back hides today. `GetReplacedWindowName` is the mirror image and keeps the current pairing. Add friend hides the ranking list first, and both ranking panels hide the add-friend panel first.

`OnToggleChange` keeps its opening. An off toggle returns, and `SetLogoAndInfosIsActive(false)` runs for every on toggle, unknown names included, as it does now. The name is then mapped to a panel. An unknown name returns without the button sound, just as the old `default` branch did nothing. Known names play "button" and call `OpenPanel`.

`OpenPanel` records the panel, sets the flag and the mask, and hides the replaced window. In the hide callback it runs `ShowPanelWindow`. For the ranking panels, `ShowPanelWindow` opens `RankingListWindow` with `Initialize(true)` for global and `Initialize(false)` for friends, as before. For add friend it opens `AddFriendWindow`.

The hide calls complete through callbacks, so a quick second toggle can cross the first one. Take global ranking followed at once by add friend. The global callback may arrive after the add-friend panel was asked for and open the ranking list over it. To stop this, `ShowPanelWindow` first checks that `currentPanel` still equals the panel it was asked to open. A stale callback then does nothing. The same check covers back and a menu hide, both of which reset `currentPanel` to None before a pending callback arrives.

One thing I considered was setting the flag and the mask inside the callbacks, next to the window that opens. I rejected it, because the menu would briefly believe no panel is open. A back press in that moment would leave the menu while a panel is about to appear. Recording the state first, as the global case already did with its flag and mask, avoids that.

In `Button_back`, `pb.OnClick()` probably routes through `SetLogoAndInfosIsActive(true)`. That method now also clears `currentPanel`. So I resolve the window name before calling `pb.OnClick()`, or back would always fall back to the ranking list. After the call, back clears `currentPanel` and the flag, turns the mask off and turns the toggles off. Turning the toggles off lets the same toggle open its panel again on the next press. If `pb.OnClick()` already did this, the call is harmless, because `OnToggleChange` returns at once for toggles going off. Finally back hides the resolved window.

`SetLogoAndInfosIsActive(true)` now also resets `currentPanel`. Its comment and the file header are updated to describe the remembered panel and the reset on hide. Calling it from `OnHideWindow` also runs when the menu is destroyed after back. At that point the flag is already false, so the call only turns toggles off and shows the logo on a window that is going away. In the endless-game flow the menu hides before `HideAllWindow`, and resetting its state there is harmless.

A test should pin down five cases:
- Add friend then back hides "AddFriendWindow" and clears the flag.
- Global then friends leaves the mask off and opens `RankingListWindow` with `Initialize(false)`.
- A flag set directly with no toggle makes back hide "RankingListWindow".
- Two toggles in quick succession open only the second panel.
- Hiding the menu with a panel open makes the next back leave for `ShowPlayModelWindow`.

@@ -4,9 +4,11 @@
  * game. Initialize makes the background mask opaque, gives it a render texture from the main
  * camera and resets the player button. OnShowWindow subscribes three global events and
  * OnHideWindow removes them, so the texts only follow events while the window is shown. The
- * isShowRankingListWin flag is set by the toggles and cleared by the back button and by
- * SetLogoAndInfosIsActive(true); it decides whether back closes the ranking panel or leaves the
- * menu.
+ * toggles open one panel at a time (add friend, global ranking or friends ranking) and the menu
+ * remembers which one is open in currentPanel, next to the isShowRankingListWin flag. The flag is
+ * set by the toggles and by RankingListWindow, and cleared by the back button, by
+ * SetLogoAndInfosIsActive(true) and whenever the menu hides; it decides whether back closes the
+ * open panel or leaves the menu, and currentPanel decides which window back hides.
  */
 using UnityEngine;
 using GALMETOR;
@@ -31,10 +33,32 @@
     public MainMenuWindow_PlayerInfo_Button pb;
 
     /// <summary>
-    /// True while a panel opened by a toggle is on screen; Button_back reads it to choose between
-    /// closing that panel and leaving for ShowPlayModelWindow.
+    /// True while a panel is on screen over the menu; Button_back reads it to choose between
+    /// closing that panel and leaving for ShowPlayModelWindow. Other windows may set it directly;
+    /// when no panel was recorded for it, back hides RankingListWindow.
     /// </summary>
     public bool isShowRankingListWin;
+
+    /// <summary>
+    /// Panels that the toggles open over the main menu, one at a time.
+    /// </summary>
+    private enum MenuPanel
+    {
+        None,
+        AddFriend,
+        GlobalRanking,
+        FriendsRanking,
+    }
+
+    private const string RankingListWindowName = "RankingListWindow";
+
+    private const string AddFriendWindowName = "AddFriendWindow";
+
+    /// <summary>
+    /// The panel the last toggle asked for; None when no panel was opened from this menu.
+    /// Open callbacks that arrive after the player has moved on compare against it and do nothing.
+    /// </summary>
+    private MenuPanel currentPanel = MenuPanel.None;
 
     public GameObject maskObj;
 
@@ -87,6 +111,9 @@
         // The mask object is hidden on every hide, so a ranking overlay's mask does not show again
         // when the menu reopens.
         maskObj.SetActive(false);
+        // The open panel, the toggles and the flag are reset too and the logo comes back, so back
+        // on a reopened menu leaves the menu instead of closing a panel that is no longer there.
+        SetLogoAndInfosIsActive(true);
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerStamina, UpdatePlayerStamina);
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerStaminaRecoverTimer, UpdatePlayerStaminaRecoverTimer);
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerInfo, UpdatePlayerInfo);
@@ -105,13 +132,18 @@
     public void Button_back()
     {
         AudioManager.Instance.PlaySFX("button");
-        // With a ranking panel open, back flips the player button through pb.OnClick and hides
-        // RankingListWindow instead of leaving the menu.
+        // With a panel open, back flips the player button through pb.OnClick and hides the window
+        // of that panel instead of leaving the menu. The window name is taken before pb.OnClick,
+        // which probably shows the logo again and so forgets the remembered panel.
         if (isShowRankingListWin) {
+            string panelWindowName = GetPanelWindowName(currentPanel);
             pb.OnClick();
+            currentPanel = MenuPanel.None;
             isShowRankingListWin = false;
             maskObj.SetActive(false);
-            UIManager.Instance.HideWindow("RankingListWindow");
+            // Turning the toggles off lets the same toggle open its panel again on the next press.
+            toggleGroup.SetAllTogglesOff();
+            UIManager.Instance.HideWindow(panelWindowName);
 
         } else {
             // ShowPlayModelWindow opens only in the destroy callback, after this window is gone.
@@ -176,62 +208,114 @@
 
         // Passing false only hides the logo; the toggles and the flag stay as they are.
         SetLogoAndInfosIsActive(false);
-        switch (toggle.name)
-        {
-            // Hides RankingListWindow first and opens AddFriendWindow in its callback, so the two
-            // panels are not shown together.
+        // Toggles with other names open nothing and play no sound.
+        MenuPanel panel = GetPanelForToggle(toggle.name);
+        if (panel == MenuPanel.None)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySFX("button");
+        OpenPanel(panel);
+    }
+
+    public void SetLogoAndInfosIsActive(bool active)
+    {
+        // Only showing the logo clears the toggles, the flag and the remembered panel, which
+        // returns the menu to its plain state; a panel still waiting to open then stays closed.
+        if (active)
+        {
+            toggleGroup.SetAllTogglesOff();
+            isShowRankingListWin = false;
+            currentPanel = MenuPanel.None;
+        }
+        logo.SetActive(active);
+    }
+
+    /// <summary>
+    /// Maps a toggle name to the panel it opens; unknown names give None.
+    /// </summary>
+    private MenuPanel GetPanelForToggle(string toggleName)
+    {
+        switch (toggleName)
+        {
             case "Toggle_addFriend":
-                AudioManager.Instance.PlaySFX("button");
-                isShowRankingListWin = true;
+                return MenuPanel.AddFriend;
+            case "Toggle_globalRanking":
+                return MenuPanel.GlobalRanking;
+            case "Toggle_friends":
+                return MenuPanel.FriendsRanking;
+            default:
+                return MenuPanel.None;
+        }
+    }
+
+    /// <summary>
+    /// Name of the window that shows a panel. None falls back to RankingListWindow, since
+    /// RankingListWindow can set isShowRankingListWin itself without a toggle.
+    /// </summary>
+    private string GetPanelWindowName(MenuPanel panel)
+    {
+        return panel == MenuPanel.AddFriend ? AddFriendWindowName : RankingListWindowName;
+    }
+
+    /// <summary>
+    /// Name of the window that has to go away before a panel opens: the add friend panel
+    /// replaces the ranking list, and both ranking panels replace the add friend panel.
+    /// </summary>
+    private string GetReplacedWindowName(MenuPanel panel)
+    {
+        return panel == MenuPanel.AddFriend ? RankingListWindowName : AddFriendWindowName;
+    }
+
+    /// <summary>
+    /// Records the panel and sets the flag and the mask at once, then hides the window it
+    /// replaces and opens its own window in the hide callback, so two panels are not shown
+    /// together.
+    /// </summary>
+    private void OpenPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+        isShowRankingListWin = true;
+        // Only the global ranking has the mask; the other panels turn it off, so it does not
+        // stay on when the player moves from global ranking to another panel.
+        maskObj.SetActive(panel == MenuPanel.GlobalRanking);
+        UIManager.Instance.HideWindow(GetReplacedWindowName(panel), () => ShowPanelWindow(panel));
+    }
+
+    /// <summary>
+    /// Opens the window of a panel once the replaced window is hidden. A callback for a panel
+    /// the player has already left, by another toggle, by back or by the menu hiding, does nothing.
+    /// </summary>
+    private void ShowPanelWindow(MenuPanel panel)
+    {
+        if (currentPanel != panel)
+        {
+            return;
+        }
+
+        switch (panel)
+        {
+            case MenuPanel.AddFriend:
                 //加好友
-                UIManager.Instance.HideWindow("RankingListWindow", () => UIManager.Instance.OpenWindow<AddFriendWindow>());
+                UIManager.Instance.OpenWindow<AddFriendWindow>();
                 break;
 
-            case "Toggle_globalRanking":
-                AudioManager.Instance.PlaySFX("button");
-                // Global ranking hides AddFriendWindow, then opens RankingListWindow with
-                // Initialize(true); it is the only case that turns maskObj on.
-                UIManager.Instance.HideWindow("AddFriendWindow", () =>
+            case MenuPanel.GlobalRanking:
+            case MenuPanel.FriendsRanking:
+                // Global ranking opens RankingListWindow with Initialize(true), friends ranking
+                // with Initialize(false).
+                bool isGlobal = panel == MenuPanel.GlobalRanking;
+                UIManager.Instance.OpenWindow<RankingListWindow>((win) =>
                 {
-                    UIManager.Instance.OpenWindow<RankingListWindow>((win) =>
-                    {
-                        RankingListWindow _win = (RankingListWindow)win;
-                        _win.Initialize(true);
-                    });
-                });
-                isShowRankingListWin = true;
-                maskObj.SetActive(true);
-                break;
-
-            case "Toggle_friends":
-                AudioManager.Instance.PlaySFX("button");
-                isShowRankingListWin = true;
-                // Same path as global ranking but with Initialize(false), and maskObj is left as
-                // it is.
-                UIManager.Instance.HideWindow("AddFriendWindow", () =>
-                {
-                    UIManager.Instance.OpenWindow<RankingListWindow>((win) =>
-                    {
-                        RankingListWindow _win = (RankingListWindow)win;
-                        _win.Initialize(false);
-                    });
+                    RankingListWindow _win = (RankingListWindow)win;
+                    _win.Initialize(isGlobal);
                 });
                 break;
+
             default:
                 break;
         }
-    }
-
-    public void SetLogoAndInfosIsActive(bool active)
-    {
-        // Only showing the logo clears the toggles and the flag, which returns the menu to its
-        // plain state.
-        if (active)
-        {
-            toggleGroup.SetAllTogglesOff();
-            isShowRankingListWin = false;
-        }
-        logo.SetActive(active);
     }
 
     /// <summary>
